When an operation passed to either RunSync overload throws, the error can get lost: the generic overload may hand back a plain default such as false or null, and the void one may return as if all went well. Callers cannot tell a storage failure from a normal answer. Any exception from the operation should reach the RunSync caller, with its original type and stack trace.

Both overloads post an async delegate that returns void to asyncContext and then block in Run. The catch block only does a bare throw, so the exception leaves the delegate instead of reaching the method that called Run. For an async void delegate the runtime does not throw to anyone directly; it posts the exception to the synchronization context that was current when the delegate started, which here is asyncContext. Before that happens, the finally block has already called PostOperationCompleted. The completion is therefore queued ahead of the exception, and Run probably stops at the completion and never reaches the exception behind it. I infer that last step from the order of the posts; the queue handling in AsyncContext still has to be checked.

Take RunSync<bool> with a file creation that throws an IOException. Today returnVal is never assigned, so it keeps default(T), and once Run ends on the completion the caller gets false. That is the same value a storage method could return on purpose. A file listing that throws gives null in the same way, and the void overload just returns. The storage code checks these booleans and uses these lists, so a swallowed exception gets read as an ordinary answer. With the new behaviour the IOException comes out of RunSync itself. A listing that completes with three names still returns those three names, because the success path only assigns returnVal as before.

I keep the exception in a local, taskFailure, and rethrow it after the using block. Catching it inside the delegate means nothing escapes the async void method, so the outcome no longer depends on what Run does with items queued after the completion. I could instead post a throwing callback before PostOperationCompleted, but that relies on Run letting callback exceptions through, and it would raise the error while the private context is still installed. Rethrowing outside the using block means AsyncContextHelper has already been disposed by then.

I use ExceptionDispatchInfo rather than storing the exception and writing throw e, because the latter resets the stack trace and hides where the storage call failed. It needs System.Runtime.ExceptionServices, which belongs to the standard library. Since await already unwraps a faulted task, callers get the original exception type and not an AggregateException. A cancelled task takes the same path and surfaces as an OperationCanceledException, and so does a delegate that throws before it returns a task, because the call sits inside the try.

Callers will notice this: code that carried on after a hidden failure now sees an exception, so I state that in the doc comments of both overloads. Tests should cover each overload with a delegate that throws immediately and one that throws after an await, checking the exception type, and a successful call whose value comes back unchanged. They should also confirm that the previous synchronization context is current again once the exception has been caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Nokia.Analytics.Internal.Common
@@ -16,9 +17,12 @@
         /// <typeparam name="T">Return Type</typeparam>
         /// <param name="task">Task<T> method to execute</param>
         /// <returns></returns>
+        /// <remarks>An exception thrown by the task is rethrown to the caller with its
+        /// original type and stack trace.</remarks>
         public static T RunSync<T>(Func<Task<T>> task)
         {
             T returnVal = default(T);
+            ExceptionDispatchInfo taskFailure = null;
             AsyncContext asyncContext = new AsyncContext();
 
             // While this context is installed, awaits inside task resume by posting back to
@@ -34,7 +38,9 @@
                     }
                     catch (Exception e)
                     {
-                        throw;
+                        // Throwing from this async void delegate would only post the exception
+                        // to asyncContext, behind the completion action, so keep it for later.
+                        taskFailure = ExceptionDispatchInfo.Capture(e);
                     }
                     finally
                     {
@@ -49,7 +55,12 @@
                 asyncContext.Run();
             }
 
-            // Still default(T) if the task never produced a result.
+            // Rethrow on the calling thread, once the private context is no longer in use.
+            if (taskFailure != null)
+            {
+                taskFailure.Throw();
+            }
+
             return returnVal;
 
         }  // RunSync<T>()
@@ -59,8 +70,11 @@
         /// Usage: AsyncHelpers.RunSync(() => UpdateResultingWebPage());
         /// </summary>
         /// <param name="task">Task method to execute</param>
+        /// <remarks>An exception thrown by the task is rethrown to the caller with its
+        /// original type and stack trace.</remarks>
         public static void RunSync(Func<Task> task)
         {
+            ExceptionDispatchInfo taskFailure = null;
             AsyncContext asyncContext = new AsyncContext();
 
             using (new AsyncContextHelper(asyncContext))
@@ -74,7 +88,8 @@
                     }
                     catch (Exception e)
                     {
-                        throw;
+                        // Kept for the caller, as in the generic overload.
+                        taskFailure = ExceptionDispatchInfo.Capture(e);
                     }
                     finally
                     {
@@ -88,6 +103,12 @@
                 asyncContext.Run();
             }
 
+            // Rethrow on the calling thread, once the private context is no longer in use.
+            if (taskFailure != null)
+            {
+                taskFailure.Throw();
+            }
+
         }  // RunSync()
 
     }  // class AsyncHelpers
